The desktop test fixture starts the program exactly once, on an empty data folder, and every test looks only at that first start. What a user does on every later day is never exercised: close the program and open it again on the folder it already filled. A second start that re-seeded a local organization, re-ran migrations or lost the local sign-in would pass every test. The fixture should be able to restart the program on the same port and data folder. The tests should then confirm that it reopens the same database and serves its pages again.

Today `RunningDesktop.InitializeAsync` does everything in one sweep. It picks a free loopback port by binding port 0 and stopping the listener. It fills in the `ProcessStartInfo` with that port and the German locale, attaches the output handlers, starts `_process`, sets `Http.BaseAddress`, and polls until any HTTP answer comes back. `DisposeAsync` kills the process tree, waits for it, disposes it and deletes the data home. The process field is `readonly` and is created once. The fixture therefore has no way to bring the program up a second time.

That matters because the interesting behaviour of a desktop program on its second start is the opposite of its first. The first start creates `filings.db` in the data folder, applies the migrations and, judging by `EveryScopeWorksOnTheOneLocalOrganization`, creates the single local organization. A second start has to find all of that already present and leave it alone. Every test in the class shares one fixture, so each of them sees only the freshly created folder.

Take a program that, on every start, inserted a new local organization instead of looking for the existing one. Under the present tests, `Assert.Single(db.Organizations)` in the scope test still passes, because the program has started only once. The bug would only show on a user's machine the day after installing it.

The wanted ability is a restart: stop the running program and start it again with the same arguments, the same environment and the same data folder. I put this on the fixture as a public `RestartAsync` and not as a separate fixture class. A second fixture would start a second program on a second temporary folder, which tests nothing about reopening. The restart has to happen on the folder the first run filled.

To make the restart possible, the start half of `InitializeAsync` moves into a private `StartAsync`. It creates a new `Process`, fills in the same `StartInfo`, attaches the same two handlers and runs the same readiness loop. A disposed `Process` cannot be started again, so each start needs a fresh instance. The field therefore loses `readonly` and starts as `null!`, with a comment saying each start replaces it.

The kill, wait and dispose sequence from `DisposeAsync` moves into a private `StopProcess`, which both `DisposeAsync` and `RestartAsync` call. `DisposeAsync` keeps its order: the program stops before `Directory.Delete` runs. I reword its comment so it still explains why, now that the kill lines live in the helper.

The port needs a decision. The code suggests picking a fresh free port on every start, which avoids any chance of the old socket lingering. But `Http.BaseAddress` is set on an `HttpClient` that has already sent requests, and `HttpClient` refuses to change its base address after the first request. Handing tests a new client would break every test that holds `desktop.Http`. So the chosen port moves into a `_port` field. `Http.BaseAddress` is set once in `InitializeAsync`, before the first start, and every start passes `--Port={_port}`. For example, if the system hands out 41237, the first run and every restart listen on `http://127.0.0.1:41237/`, and tests keep using the same client.

The old process is killed and awaited before the new one starts, so it no longer owns the port. On Linux a listening socket can normally be bound again while the old connections sit in TIME_WAIT, so the rebind should succeed. If it ever did not, the new program would probably exit on a bind error. The readiness loop already handles that case: it throws `InvalidOperationException` with the output as soon as `_process.HasExited` turns true. The loop reads the field, so after a restart it checks the new process, not the disposed one.

Pooled keep-alive connections in `Http` still point at the killed process. The first readiness request after a restart may fail on one of them with an `HttpRequestException`. The loop catches that and retries after 250 ms, exactly as it does for a program that is not listening yet. The 240-try limit and its comment stay as they are.

The output buffer is not cleared on restart. The same `_output` keeps collecting both runs, so a failure message after a restart shows what the first run printed as well. I note this in the doc comment of `RestartAsync`. I also update the summary on the fixture and on the test class, since "one running program is shared" now means one that may have been restarted and is running again for the next test.

Two tests pin the behaviour down. The first, `ARestartReopensTheSameDatabase`, opens the database before the restart. It reads the single organization, the list of applied migrations, and the number of audit events for that organization and `LocalUser.DisplayName`. It then restarts and requests `vendors`, which the scope test shows records an audit row. Finally it opens a fresh context and asserts three things: there is still exactly one organization with the same Id, the applied migrations are equal to the earlier list, and the count of matching audit events has grown.

With a correct program, suppose one organization and, say, three applied migrations. Before the restart the test sees that Id and those three names; afterwards it sees the same Id alone and the same three names. Comparing the audit count before and after, instead of using `Assert.Contains` as the scope test does, keeps the check from passing on rows left by the first run. The rise has to come from the restarted program writing under the same organization. The query filters are bypassed with `IgnoreQueryFilters` for the same reason as in the scope test: the test's context has no tenant.

The second test, `ARestartServesThePagesAgain`, restarts and fetches `settings`. It asserts a 200, the `<h1>Settings</h1>` heading and the local user's `<dd>` line, and its failure message carries the page and the program's output, as `ServesThePagesOnLoopback` does. This covers the start path itself: a second start that failed to sign in the local user, or that served an error page once the data folder already existed, would fail here.

Tests in one class run one after another, so a restart inside a test does not pull the program away from a request in another test. The restarts leave the program running on the same port and folder, so later tests such as the amounts test or the log test still work. The log test looks for "Now listening on" in any file of the logs folder, and each start writes that line again, so it holds whichever order the tests run in. Nothing outside the fixture and the new tests changes: `DataHome`, `DataDirectory`, `Http`, `Output` and `OpenDatabase` keep their names and meaning.

@@ -13,10 +13,13 @@
 /// <summary>
 /// The real program, started as the README starts it, on a free loopback port with a data folder of its own
 /// (LocalApplicationData follows XDG_DATA_HOME on Linux), on a machine whose locale is German.
+/// It can be restarted on the same port and data folder, as a user closes and reopens it.
 /// </summary>
 public sealed class RunningDesktop : IAsyncLifetime
 {
-    private readonly Process _process = new();
+    // Replaced by every start: a disposed process cannot be started again.
+    private Process _process = null!;
+    private int _port;
     private readonly StringBuilder _output = new();
 
     public string DataHome { get; } = Directory.CreateTempSubdirectory("alrano-desktop-").FullName;
@@ -26,15 +29,35 @@
     public async Task InitializeAsync()
     {
         // Port 0 lets the system pick a free port. The listener is stopped so the program can bind
-        // that port.
+        // that port, which every restart binds again.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        _port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
 
+        // The address stays the same for every start: the client's base address cannot change once
+        // it has sent a request.
+        Http.BaseAddress = new Uri($"http://127.0.0.1:{_port}/");
+        await StartAsync();
+    }
+
+    /// <summary>
+    /// Stops the program and starts it again on the same port and data folder, as closing and
+    /// reopening it would. The output of both runs stays in <see cref="Output"/>.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        StopProcess();
+        await StartAsync();
+    }
+
+    /// <summary>Starts the program and waits until it answers on the port.</summary>
+    private async Task StartAsync()
+    {
+        _process = new Process();
         _process.StartInfo = new ProcessStartInfo("dotnet")
         {
-            ArgumentList = { Path.Combine(AppContext.BaseDirectory, "Alrano.Desktop.dll"), $"--Port={port}" },
+            ArgumentList = { Path.Combine(AppContext.BaseDirectory, "Alrano.Desktop.dll"), $"--Port={_port}" },
             Environment = { ["XDG_DATA_HOME"] = DataHome, ["LANG"] = "de_DE.UTF-8", ["LC_ALL"] = "de_DE.UTF-8" },
             RedirectStandardOutput = true,
             RedirectStandardError = true,
@@ -46,7 +69,6 @@
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
-        Http.BaseAddress = new Uri($"http://127.0.0.1:{port}/");
         // Any HTTP answer, even a 404, means the program is listening. It retries up to 240 times
         // 250 ms apart, about a minute, and fails at once with the output if the process exits.
         for (var tries = 0; ; tries++)
@@ -79,19 +101,29 @@
 
     public Task DisposeAsync()
     {
-        // The whole tree is killed and awaited before the data folder is deleted, so no process
-        // still holds its files.
+        // The program is stopped before the data folder is deleted, so no process still holds its
+        // files.
+        StopProcess();
+        Http.Dispose();
+        Directory.Delete(DataHome, recursive: true);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Kills the whole tree and awaits it, so no process still holds the data folder's files or the
+    /// port when the next start or the cleanup comes.
+    /// </summary>
+    private void StopProcess()
+    {
         _process.Kill(entireProcessTree: true);
         _process.WaitForExit();
         _process.Dispose();
-        Http.Dispose();
-        Directory.Delete(DataHome, recursive: true);
-        return Task.CompletedTask;
     }
 }
 
 /// <summary>
-/// One running program is shared by every test in this class.
+/// One running program is shared by every test in this class. A test that restarts it leaves it
+/// running again, on the same port and data folder, for the others.
 /// </summary>
 public class DesktopStartTests(RunningDesktop desktop) : IClassFixture<RunningDesktop>
 {
@@ -144,6 +176,28 @@
     }
 
     [Fact]
+    public async Task ARestartReopensTheSameDatabase()
+    {
+        using var before = desktop.OpenDatabase();
+        var organization = before.Organizations.Single();
+        var migrations = before.Database.GetAppliedMigrations().ToList();
+        var reads = before.AuditEvents.IgnoreQueryFilters()
+            .Count(a => a.OrganizationId == organization.Id && a.UserId == LocalUser.DisplayName);
+
+        await desktop.RestartAsync();
+        // The restarted program records the vendor list being read, as the first run does.
+        (await desktop.Http.GetAsync("vendors")).EnsureSuccessStatusCode();
+
+        using var after = desktop.OpenDatabase();
+        // Still the one organization of the first run, with nothing migrated again, and the new
+        // read is recorded against it.
+        Assert.Equal(organization.Id, Assert.Single(after.Organizations).Id);
+        Assert.Equal(migrations, after.Database.GetAppliedMigrations());
+        Assert.True(after.AuditEvents.IgnoreQueryFilters()
+            .Count(a => a.OrganizationId == organization.Id && a.UserId == LocalUser.DisplayName) > reads, desktop.Output);
+    }
+
+    [Fact]
     public async Task EveryScopeWorksOnTheOneLocalOrganization()
     {
         // The vendor list records that it was read: the row carries the scope's tenant and user.
@@ -204,4 +258,18 @@
 
         Assert.Contains(Directory.EnumerateFiles(logs), Listening);
     }
+
+    [Fact]
+    public async Task ARestartServesThePagesAgain()
+    {
+        await desktop.RestartAsync();
+
+        using var response = await desktop.Http.GetAsync("settings");
+        var html = await response.Content.ReadAsStringAsync();
+
+        // On failure, the message carries the page and the output of both runs.
+        Assert.True(response.StatusCode == HttpStatusCode.OK, $"{(int)response.StatusCode} for /settings\n{html}\n{desktop.Output}");
+        Assert.Contains("<h1>Settings</h1>", html);
+        Assert.Contains($"<dd class=\"col-7\">{LocalUser.DisplayName}</dd>", html);
+    }
 }
